DataManager can only be started once per process. If the component is added a second time, loading stops with an exception at the first skill, because that skill's unlock state is already recorded. There is also no way to bring the unlock states back in line with the stored preferences while the game is running, for instance after saved progress has been reset. Starting the component again should simply work, and game code should be able to ask for the unlock states to be re-read from the preferences without loading the data tables again. Existing keys and lookups must stay as they are.

Awake loads the building and monster tables, then loops over the four skill tables. For each skill it builds a name from the skill key and the monster index and calls unlockedDict.Add with the stored boolean. unlockedDict is a static field with an initialiser and is never cleared, so it outlives the component. A second Awake in the same process therefore meets a name that is already there, and Add throws an ArgumentException. The comment inside the loop says as much: Awake must run only once. That is a restriction worth removing rather than documenting, since the main scene attaches DataManager with AddComponent, and loading that scene again would probably run Awake again.

The failure also leaves a mixed state. On a second run buildingDict, monsterDict and skillDict[0] have already been replaced when the first skill of table 0 throws, while the other three skill tables are not reloaded and the Performance.IsLowPhone branch after the loop is never reached. The same loop is also the only place here that copies preferences into unlockedDict, so code that changes the stored values has no way to ask for a fresh copy. Both needs come down to one operation: read the unlock states of a skill table and write them over whatever is there.

So I move the inner loop into a private helper, ReadUnlockStates, that takes a monster index and assigns through the indexer instead of calling Add. Awake calls it right after loading each table, and a public static ReloadUnlockStates calls it for all tables. Wrapping Add in a ContainsKey check would stop the exception but keep the old values, which is wrong for a refresh. Assigning a new dictionary at the top of Awake would help the second start only, and any code holding the old reference would be left with stale data. Overwriting values in place keeps the same instance and serves both cases.

The one thing Add offers is a complaint about repeated names, so I check whether the indexer could hide a real clash. Keys within one table are unique because each table is a dictionary, and across tables the name ends in an index from 0 to 3, a single digit. Two skills from different tables therefore always differ in their last character. The only way Add can fail here is on a repeated run, so nothing useful is lost.

Take key A in table 2, whose name is A2, with false stored. The first start puts false under A2, both now and afterwards. Suppose the preference then becomes true. Today unlockedDict keeps false, and a second start throws at table 0 before it even gets to A2. With the new code either a second start or a call to ReloadUnlockStates sets A2 to true, and GetLockState("A2") returns true.

There are a few edges. If the reload is called before Awake, the skillDict slots are still null, so I skip those and the call has no effect. The helper enumerates skillDict and writes to unlockedDict, so it does not disturb its own loop, but a caller must not reload while enumerating unlockedDict itself. The stored preferences win over memory: the upgrade screen writes false directly into unlockedDict, and such a change survives a reload only if it is also saved. It probably is, but that still has to be checked before anyone calls the reload from there.

The comments need to follow: the warning about running once becomes false, and the header should mention the repeatable start and the reload. A test should run Awake twice and expect no exception, the same unlockedDict instance and the same set of keys. It should then change one stored value, reload, and see that GetLockState follows it while the skill table instances remain the ones already loaded. A last case calls the reload with empty slots and expects unlockedDict to be untouched.

@@ -3,7 +3,8 @@
  * buildings, monsters, four per-monster skill tables and stages. Each skill table is named after
  * the matching GameController.monsterName entry. The MiniStage table is used when
  * Performance.IsLowPhone is true. While reading skills, Awake also fills unlockedDict from stored
- * preferences.
+ * preferences. Awake may run again in the same process, and ReloadUnlockStates reads the stored
+ * preferences again at any later time without loading the tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 
     public static Dictionary<int, StageInfo> stageDict;
 
+    // Keeps the same instance for the whole process; a reload only overwrites the values, so
+    // references held elsewhere stay current.
     public static Dictionary<string, bool> unlockedDict = new Dictionary<string, bool>();
     
     // Use this for initialization
@@ -26,18 +29,10 @@
         buildingDict = DataReader.LoadTable<BuildingInfo>("Data/Building");
         monsterDict = DataReader.LoadTable<MonsterInfo>("Data/Monster");
 
-        string skillName = string.Empty;
         for (int i = 0; i < 4; i++)
         {
             skillDict[i] = DataReader.LoadTable<SkillInfo>("Data/" + GameController.monsterName[i]);
-            foreach (var skill in skillDict[i])
-            {
-                // Unlock keys are the skill key followed by the monster index, so key A in table 2
-                // becomes A2. Add throws if a name repeats, and unlockedDict is static and never
-                // cleared, so Awake must run only once per process.
-                skillName = skill.Key + i;
-                unlockedDict.Add(skillName, PreviewLabs.PlayerPrefs.GetBool(skillName));
-            }
+            ReadUnlockStates(i);
         }
 
         if (Performance.IsLowPhone)
@@ -47,6 +42,31 @@
         else
         {
             stageDict = DataReader.LoadTable<int, StageInfo>("Data/Stage");
+        }
+    }
+
+    // Reads the unlock state of every skill from the stored preferences again, for example after
+    // saved progress was reset. States that were changed only in unlockedDict are overwritten.
+    public static void ReloadUnlockStates()
+    {
+        for (int i = 0; i < skillDict.Length; i++)
+        {
+            // Tables stay null until Awake has loaded them.
+            if (skillDict[i] != null)
+            {
+                ReadUnlockStates(i);
+            }
+        }
+    }
+
+    static void ReadUnlockStates(int index)
+    {
+        foreach (var skill in skillDict[index])
+        {
+            // Unlock keys are the skill key followed by the monster index, so key A in table 2
+            // becomes A2.
+            string skillName = skill.Key + index;
+            unlockedDict[skillName] = PreviewLabs.PlayerPrefs.GetBool(skillName);
         }
     }
 
